A session cookie carries the moment its session runs out and, for token sign-ins, the token that renews it, but it cannot say what either means right now. Any caller that wants to warn a user or renew in time has to do its own date arithmetic, and that goes wrong when the expiry is in local time. Let the cookie tell, for a given moment, how much time is left, whether the session has run out, and whether it should be renewed within a margin the caller chooses. Existing members, defaults and the data sent must stay as they are.

The cookie today stores ExpireDate and RefreshToken as plain properties and draws no conclusion from them. The only question it answers about itself is IsAdmin, which compares AccountType with Administrator. The expiry is the value that most needs interpreting, because it means nothing until it is set against a clock, and that step is left entirely to whoever holds the object.

The step looks trivial but has a trap. Subtracting one DateTime from another ignores Kind, so the result is right only if both values are on the same clock. The constructor uses DateTime.UtcNow, which suggests the expiry is meant to be UTC, yet the setter takes any DateTime and nothing beside the property says which clock applies. A date that has been through a serializer or a token library can come back as local or unspecified.

Take an expiry of 12:00 UTC and a current moment of 11:57 UTC. Plain subtraction gives three minutes, as it should. If the same expiry arrives as 14:00 local on a machine two hours ahead of UTC, plain subtraction gives two hours and three minutes, and a caller relying on it renews far too late. With the new GetRemainingTime both forms give three minutes, because a private helper converts local values to UTC first. Unspecified values are taken as UTC, in line with the constructor; ToUniversalTime alone would treat them as local and shift them, so I only call it for the local kind.

GetRemainingTime never goes below zero. A negative span would be one more thing for each caller to handle, and someone showing a countdown wants zero. IsExpired is then simply the case where nothing is left, so the two answers cannot disagree. The moment of expiry counts as expired: at 12:00 exactly the remaining time is zero and IsExpired is true, while one tick earlier it is false.

The third question, whether to renew, belongs next to RefreshToken. IsRenewalDue is true when there is a refresh token and the remaining time is no more than the margin. With the 12:00 expiry and a five-minute margin, 11:54 is not due, 11:55 is due and 11:57 is due. Without a token the answer is always false, since there is nothing to renew with. A session that has already run out still counts as due if it has a token, because whether the token outlives the session is for the server to decide. A zero margin means due only once expired, and a negative one is never met, as the remaining time does not fall below zero.

I pass the current moment in rather than reading DateTime.UtcNow inside. It lets a caller ask all three questions about one instant, it leaves room to correct for a server clock that differs from the local one, and it makes the boundaries testable without waiting. The margin is a parameter for a similar reason: how early to renew depends on how often the caller looks, which the cookie does not know.

I make these methods rather than computed properties. That matches IsAdmin, and it keeps them clearly away from the contract: the class is a DataContract, only members marked DataMember travel, and a method can never be mistaken for one that should. No stored property, attribute or default changes, so AuthorizationWriter, which writes ExpireDate and the other fields by hand, sends what it sends today. ScoutHttpConnection combines IsAuthenticated with IsAuthorized, and neither flag takes expiry into account after this; I do not want a session to change state behind existing callers.

The constructor default has a consequence worth stating beside it. A cookie that no sign-in has filled in expires at the moment it is created, so it reports no time left when asked afterwards, which is the sensible answer. Data contract deserialization does not run the constructor, so an omitted expiry arrives as DateTime.MinValue; that too comes out as expired. What still has to be checked is whether the Kerberos sign-in, which sets RefreshToken, also sets ExpireDate to the token's own expiry; if it does not, renewal will look due too early.

Tests should pin the exact boundaries, both for expiry and for the margin, with one instant on either side. They should also cover the same expiry given as UTC, unspecified and local, an expiry long past returning zero, and a renewal question asked with a null and an empty token. The local case is best built with ToLocalTime from a UTC value so that it holds in any time zone, though on a machine running in UTC it proves little.

@@ -3,6 +3,8 @@
  * id, account type, name, client details and update details. The parameterless constructor sets
  * non-empty defaults: id and name become empty strings rather than null, and expiry becomes the
  * current UTC time. The UserInfo constructor also copies in the caller's ClientInfo.
+ * For a given moment it also tells how long the session still runs, whether it has run out and
+ * whether it is time to renew it.
  */
 using Scout.Infrastructure.Authorization.Updates;
 using System;
@@ -16,6 +18,7 @@
     {
         public SessionCookie()
         {
+            // A cookie that no sign-in has filled in has no time left from the start.
             ExpireDate = DateTime.UtcNow;
             UserId = 0;
             AccountType = AccountType.User;
@@ -30,6 +33,10 @@
         public bool IsAuthenticated { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool IsAuthorized { get; set; }
+        /// <summary>
+        /// The moment the session runs out. Meant to be UTC; a value of unspecified kind is read
+        /// as UTC by the methods below, a local one is converted.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime ExpireDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -54,6 +61,30 @@
         }
 
         /// <summary>
+        /// Time the session still has to run at the given moment; zero, never negative, once it
+        /// has run out.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            var remaining = ToUtc(ExpireDate) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The moment of expiry itself already counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
+
+        // Subtracting dates ignores their kind, so local values have to be converted first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// Not a data member, so data contract serialization skips it, while AuthorizationWriter
         /// still sends it.
         /// </summary>
@@ -69,6 +100,16 @@
         /// </summary>
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// True when the session can be renewed and has no more than the given margin left at the
+        /// given moment. A session that has already run out is still due; one without a refresh
+        /// token never is.
+        /// </summary>
+        public bool IsRenewalDue(DateTime now, TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(RefreshToken) && GetRemainingTime(now) <= margin;
+        }
+
         public SessionCookie(UserInfo user)
             : this()
         {
